The world history part of a person's report only covers the start of a long life. It keeps the ten earliest matching events, so someone who lived eighty years may see nothing past childhood. Someone recorded as not living, with a birth date but no death date, can also be left with no end to their range unless their age exceeds the life expectancy setting.

The listed events should reach across the whole life, still at most ten and in date order. A missing death date should always get a sensible end that never lies beyond today.

The world history section works in two steps: it settles a start and an end for the person's life as day counts, then lists shared events that fall between them. Both steps have a weakness that shows up as a thin or lopsided section, and both come down to how well the list represents the life it is meant to illustrate.

The first weakness is in the selection. The loop filters the events through `dateRange.CheckPoint`, sorts them by `Days`, takes ten and sorts again. Taking ten from an ascending list means taking the earliest ten, and the second sort changes nothing. The denser the event list, the shorter the stretch of life that gets covered.

Take a range from 10000 to 30000 with an event every 500 days from 10500 to 29500, which is thirty-nine events. The present lines list 10500, 11000 and so on up to 15000, then stop. Three quarters of the life, everything after day 15000, gets no entry, although the range was worked out all the way to the end.

The second weakness is in the range itself. When only the birth is known and the person is living, the end is today. When the person is not living, the end is filled only if `Age` is greater than the life expectancy setting. If `Age` is null or no greater than the setting, `endDate` stays null and the filter runs with half a range. `CheckPoint` probably compares against both bounds, in which case a null end matches nothing and the section shrinks to its source row. That comparison still has to be checked, but an open end is wrong for this purpose either way.

For the selection I want a rule that is deterministic and easy to explain: split the range into ten equal periods and let each contribute its earliest event. Picking every n-th event from the sorted list would be shorter, but it follows the density of the data rather than the life. If most events sit in one busy decade, most picks land in that decade too. Raising the limit from ten would only make the report longer and postpone the same problem.

Some periods may be empty, so one event per period does not always reach ten. I go round again: the second event of every period that has one, then the third, until ten are chosen. Filling the gaps from the earliest unused events would be simpler, but it would bring back the bias towards the start. When the last round has more candidates than free places, the earlier periods win, which is a small and predictable preference.

On the example above each period is 2000 days long. The first holds 10500, 11000 and 11500 and gives 10500; the next starts at 12000 and gives 12000; the last gives 28000. The list becomes 10500, 12000, 14000 and so on up to 28000: still ten entries, now reaching into the last tenth of the range.

A clustered case shows why the rounds matter. With the same range, suppose there are eleven events from 10100 to 11100 in steps of 100, and one at 25000. Today the list is 10100 to 11000 and the late event is lost. With periods, the first round gives 10100 and 25000, and the following rounds add 10200 to 10900. The result has ten entries and includes the only event from later life.

When ten events or fewer match, nothing needs choosing, so they all pass through in sorted order, exactly as now. That guard also makes the rounds safe: the loop runs only when there are more events than places, and every event lands in some period, so it always reaches ten. The final sort by `Days` then does real work, because the rounds collect events out of date order.

Dividing into periods needs care at the edges. An event exactly on a boundary belongs to the later period, and one on the final day must stay in the tenth rather than fall into an eleventh. Since the events are already sorted, I can walk forward through the periods and stop advancing at the last one. This also copes with a range of zero length, where a division to compute an index would misbehave.

For the missing end I use one life expectancy after the birth, capped at today. This mirrors the death-only case, which already places the start one life expectancy before the death. With a birth at 10000, an expectancy of 70 and today at 45000, the end is 35567.668, the same value the present lines give for an age of 90. With a birth at 30000 the estimate would be 55567.668, so the cap gives 45000, where the present lines leave null if `Age` is 41.

This makes the test on `Age` unnecessary. `Age` for someone without a death date is probably either null or counted up to today; in the second case an age above the expectancy means the estimate already lies in the past, so the cap does not alter it. A living person's range still ends today. After this step both bounds always have a value, because the case where neither date is known has returned before it, and the selection can rely on that.

The conversion of 365.2524 days per year and the limit of ten each deserve a name, since both estimates use the first and the second now sets the number of periods as well as the number of rows. The rows themselves, with marker, date, break and description, need no change, and neither does the source row that closes the section. The person page is built through `CreatePersonSection`, which takes no arguments and is unaffected in how it is called. The comments that describe the ten earliest events and the null end have to be rewritten, because they would become false.

Tests should pin down both examples with their exact days, a list of exactly ten events coming through whole, a list of eleven being cut to ten, an event on a period boundary, and an event on the last day of the range. For the range they should cover a living person, a person not living whose estimate lies in the past, one whose estimate would pass today, and one with a null `Age`. The selection takes a plain list and two numbers, so it can be exercised without settings or a selected person.

@@ -4,7 +4,8 @@
  * switched on in the user settings, it calls a builder and adds that builder's output only when
  * the result is non-null, so null means "nothing to show". The world-history builder works out a
  * date range from birth and death dates, using the life-expectancy setting to fill a missing end,
- * and lists events from the shared OnThisDayManager. The other builders gather images linked to
+ * and lists events from the shared OnThisDayManager, chosen so that they are spread over the whole
+ * range instead of being bunched at its start. The other builders gather images linked to
  * people, group people by notable traits, and render a family's relationship notes after privacy
  * checks.
  */
@@ -20,6 +21,17 @@
     partial class WebReport
     {
         /// <summary>
+        /// The most events listed in a person's world history. It is also the number of equal
+        /// periods a life is divided into when there are more events than this to choose from.
+        /// </summary>
+        const int WorldHistoryEventLimit = 10;
+
+        /// <summary>
+        /// Converts years to day counts when a missing birth or death date is estimated.
+        /// </summary>
+        const double WorldHistoryDaysPerYear = 365.2524;
+
+        /// <summary>
         /// Sections appear in a fixed order: details, relatives, witnesses, photos, world history,
         /// story, facts. Each enabled section that yields content gets a heading, its body and a
         /// trailing break. The wrapper is always returned, even when every section is off or empty.
@@ -123,7 +135,8 @@
         /// <summary>
         /// Returns null when the person, their birth information or their death information is
         /// hidden by privacy rules, or when neither date is known. Otherwise it returns the event
-        /// rows followed by a source row.
+        /// rows followed by a source row. When only one date is known the other is estimated, so
+        /// the range always has both bounds by the time events are chosen.
         /// </summary>
         XElement CreateWorldHistoryContent()
         {
@@ -156,26 +169,11 @@
                 return null;
             }
 
-            // Only the birth is known. A living person's range ends today. For someone not living,
-            // the end is filled only when Age exceeds the expectancy. For example, with expectancy
-            // 70, age 90 and start 10000, the end is 10000 + 70 × 365.2524 = 35567.668. A null Age
-            // makes the lifted comparison false, so endDate stays null.
+            // Only the birth is known, so the end is today or an estimate that is never later than
+            // today.
             if (dateRange.startdate != null && dateRange.endDate == null)
             {
-                if (options.SelectedPerson.IsLiving)
-                {
-                    dateRange.endDate = DateHelpers.NowAsDouble();
-                }
-                else
-                {
-                    int? age = options.SelectedPerson.Age;
-                    int expectancy = Settings.Default.LifeExpectancy;
-
-                    if (age > expectancy)
-                    {
-                        dateRange.endDate = dateRange.startdate + Settings.Default.LifeExpectancy * 365.2524;
-                    }
-                }
+                dateRange.endDate = EstimateWorldHistoryEnd(options.SelectedPerson, dateRange.startdate);
             }
 
             // Only the death is known, so the start is placed one life expectancy before it.
@@ -183,15 +181,18 @@
             // earlier.
             if (dateRange.startdate == null)
             {
-                dateRange.startdate = dateRange.endDate - Settings.Default.LifeExpectancy * 365.2524;
+                dateRange.startdate = dateRange.endDate - Settings.Default.LifeExpectancy * WorldHistoryDaysPerYear;
             }
 
             XElement content = HTMLOutput(GetString(162242), "", false, new HTMLAttribute[0]);
 
-            // Events inside the range are sorted by day, and only the ten earliest are kept. Each
-            // becomes a row holding a styled marker, the formatted date, a break and the
-            // description.
-            foreach (OnThisDayEvent evt in OnThisDayManager.Instance.Events.Where(dateRange.CheckPoint).OrderBy((a) => a.Days).Take(10).OrderBy((a) => a.Days))
+            // Both bounds are set here: the case with neither date returned earlier, and a single
+            // missing bound has been estimated above.
+            List<OnThisDayEvent> matches = OnThisDayManager.Instance.Events.Where(dateRange.CheckPoint).OrderBy((a) => a.Days).ToList();
+
+            // Each chosen event becomes a row holding a styled marker, the formatted date, a break
+            // and the description.
+            foreach (OnThisDayEvent evt in SpreadWorldHistoryEvents(matches, dateRange.startdate.Value, dateRange.endDate.Value))
             {
                 XElement tr = HTMLOutput(GetString(162252), "", false, new HTMLAttribute[0]);
                 HTMLAttribute markerAttribute = new HTMLAttribute((string)GetString(162210), (string)GetString(162376));
@@ -213,6 +214,77 @@
             AddChild(content, source);
 
             return content;
+        }
+
+        /// <summary>
+        /// Works out where the range ends for a person whose birth is known and whose death date is
+        /// not. A living person's range ends today. For anyone else it ends one life expectancy
+        /// after the birth, or today if that comes first. For example, with expectancy 70 and start
+        /// 10000, the estimate is 10000 + 70 × 365.2524 = 35567.668.
+        /// </summary>
+        static double? EstimateWorldHistoryEnd(Person person, double? start)
+        {
+            double? today = DateHelpers.NowAsDouble();
+
+            if (person.IsLiving)
+            {
+                return today;
+            }
+
+            double? expectedEnd = start + Settings.Default.LifeExpectancy * WorldHistoryDaysPerYear;
+
+            return expectedEnd < today ? expectedEnd : today;
+        }
+
+        /// <summary>
+        /// Chooses the events to list from those inside the range, which must be sorted by day. All
+        /// of them are kept when they fit the limit. Otherwise every period of the range gives its
+        /// earliest event, then its second, and so on until the limit is reached, so a busy period
+        /// cannot crowd out the others. The result is sorted by day.
+        /// </summary>
+        static IEnumerable<OnThisDayEvent> SpreadWorldHistoryEvents(List<OnThisDayEvent> events, double start, double end)
+        {
+            if (events.Count <= WorldHistoryEventLimit)
+            {
+                return events;
+            }
+
+            List<List<OnThisDayEvent>> periods = DivideIntoPeriods(events, start, end);
+            List<OnThisDayEvent> chosen = new List<OnThisDayEvent>();
+
+            // There are more events than places, so the rounds always fill the list.
+            for (int round = 0; chosen.Count < WorldHistoryEventLimit; round++)
+            {
+                IEnumerable<OnThisDayEvent> candidates = periods.Where((p) => p.Count > round).Select((p) => p[round]);
+
+                chosen.AddRange(candidates.Take(WorldHistoryEventLimit - chosen.Count));
+            }
+
+            return chosen.OrderBy((a) => a.Days);
+        }
+
+        /// <summary>
+        /// Splits the range into equal periods and puts each event into the one it falls in. The
+        /// events must be sorted by day. An event on a boundary belongs to the later period, and
+        /// the last period also takes events on the final day. Periods without events stay empty.
+        /// </summary>
+        static List<List<OnThisDayEvent>> DivideIntoPeriods(List<OnThisDayEvent> events, double start, double end)
+        {
+            List<List<OnThisDayEvent>> periods = Enumerable.Range(0, WorldHistoryEventLimit).Select((i) => new List<OnThisDayEvent>()).ToList();
+            double length = (end - start) / WorldHistoryEventLimit;
+            int current = 0;
+
+            foreach (OnThisDayEvent evt in events)
+            {
+                while (current < WorldHistoryEventLimit - 1 && evt.Days >= start + (current + 1) * length)
+                {
+                    current++;
+                }
+
+                periods[current].Add(evt);
+            }
+
+            return periods;
         }
 
         /// <summary>
